The text that stands in for a null string property during expression evaluation can only be a fixed string, chosen when the options are set up. An application that keeps one set of options for a long time, and wants a placeholder that follows the current UI language or another changing setting, must notice each change and assign the string again. Let callers have the placeholder worked out whenever evaluation asks for it. Fixed strings must keep working exactly as they do now, existing construction calls must still compile, and assigning a fixed string must always take effect.

Today DefaultForNullStringProperty is a plain wrapper over a string field: the getter returns m_defaultForNullStringProperty and the setter stores into it. Whatever was assigned last is what every evaluation sees, for as long as the options object lives. That suits a constant such as an empty string, but not a placeholder that depends on something outside the options, such as the display language. The only remedy now is for the application to watch for the change and push a new string into each options object it holds.

The need can be met inside this class because evaluation already goes through the property. Argument handling for calls reads options.DefaultForNullStringProperty directly, and the operators read it when the left or right operand is null. If the getter can produce a computed value, those places pick it up with no change of their own. A separate new option that evaluation had to consult would do nothing until each of those readers learned about it.

So I add a small delegate type, NullStringDefaultProvider, which takes no arguments and returns a string, and a property DefaultForNullStringPropertyProvider that holds one. When a provider is present the getter calls it; otherwise it returns the field as before. I declare a named delegate rather than use a generic one from the framework, because I have not checked which framework version this library targets, and a type of our own compiles on all of them. It also gives me a place to document what the returned value means.

The obvious companion would be a constructor overload taking a provider in place of the string. I decide against it. The existing constructor takes a string and two bools, and null is a sensible first argument for it. With a second constructor differing only in a delegate as first parameter, a bare null literal would fit both equally well and the call would stop compiling. Such calls probably exist, since null is the natural way to say there is no default. Setting a property after construction avoids the problem, and the constructor documentation now points there.

With two ways of giving a default, precedence has to be clear. I let the last assignment win: assigning DefaultForNullStringProperty stores the string and also drops any provider. If the provider kept priority instead, a caller could assign a string, read the property straight back and get something else, which would be a surprising thing for a setter to do. In the other direction, assigning a provider leaves the stored string alone, so clearing the provider with null brings that string back.

Take options whose default is "(none)". At present the getter returns "(none)" before and after the user switches the display language to French. With a provider that looks up the current language, the same read gives "(none)" first and "(aucun)" after the switch, with nothing reassigned. If the caller then assigns "n/a", the provider is dropped and every later read gives "n/a". Options that never receive a provider hold a null in the new field, take the second return in the getter, and yield the stored string just as they do now.

A provider may return null. I treat that exactly as a null fixed default, meaning there is no default at the moment, and pass it through. Falling back to the stored string in that case would be possible, but it would hide a deliberate null and give the provider a rule the fixed form does not have. It would also leave a caller no way to say that a default applies only some of the time.

The part that needs care is that one evaluation can read the default more than once. The operator code tests the property against null for a right operand and then reads it again to build the result, so a provider that changes its answer between those two reads could deliver a null just after the test passed. I do not cache inside the options, since they have no notion of when an evaluation starts or ends and a cached string would bring back the staleness this is meant to cure. The documentation asks instead that the provider be quick and give the same text throughout one evaluation.

The getter does not catch anything, so an exception from a provider reaches whoever reads the default. I considered turning it into null when EvaluationThrowsExceptions is false, but that would silently hide a fault in the caller's own code, and the getter is the wrong level to decide how evaluation problems are reported. Whether the evaluation code above it turns such an exception into a result still has to be checked; the property documentation simply says that it is passed on.

Tests should pin down that a fixed string is returned unchanged when no provider is set, that a provider is called on each read and its changing results come through, and that a null from it is returned as null. They should also check that assigning a string removes the provider, that clearing the provider restores the earlier string, and that constructing with a literal null first argument still compiles. One concatenation with a null operand and a provider set would confirm that the value reaches evaluation.

@@ -1,5 +1,14 @@
 namespace Bentley.ECObjects.Expressions
     {
+    /// <summary>
+    /// Supplies the text that stands in for a null string property. It is called each time the default is read,
+    /// so the text can depend on state, such as the current UI culture, that changes after the options are created.
+    /// </summary>
+    /// <returns>
+    /// The text to use, or null if there is no default at the moment.
+    /// </returns>
+    public delegate string NullStringDefaultProvider();
+
     /// <summary>
     /// Determines the various options that control expression evaluation.
     /// </summary>
@@ -11,6 +20,8 @@
         /// disallow null.
         /// </summary>
         private string m_defaultForNullStringProperty;
+        // When not null, supplies the default in place of m_defaultForNullStringProperty.
+        private NullStringDefaultProvider m_defaultForNullStringPropertyProvider;
         private bool m_evaluationThrowsExceptions;
         private bool m_allowNull;
 
@@ -40,6 +51,11 @@
 
         /// <summary>
         /// Constructs an EvaluationOptions
+        /// <para>
+        /// The default for null strings given here is a fixed text. To have it computed whenever it is needed, set
+        /// <see cref="DefaultForNullStringPropertyProvider">DefaultForNullStringPropertyProvider</see> afterwards.
+        /// There is no constructor that takes a provider, because a null first argument would then be ambiguous.
+        /// </para>
         /// </summary>
         public EvaluationOptions(string defaultForNullStringProperty, bool evaluationThrowsException, bool allowNull)
             {
@@ -53,6 +69,11 @@
         /// Gets or sets whether the expression's value will be NULL or a default when 
         /// a referenced ECProperty string value is NULL.
         /// <para>
+        /// While <see cref="DefaultForNullStringPropertyProvider">DefaultForNullStringPropertyProvider</see> is set,
+        /// getting this property calls the provider and returns its text. Setting this property removes the
+        /// provider, so that the text just set takes effect.
+        /// </para>
+        /// <para>
         /// If the value is NULL, that value will be returned as the value of the expression.
         /// </para>
         /// <para>
@@ -64,8 +85,19 @@
         /// </summary>
         public string DefaultForNullStringProperty
             {
-            get { return m_defaultForNullStringProperty; }
-            set { m_defaultForNullStringProperty = value; }
+            get
+                {
+                if (m_defaultForNullStringPropertyProvider != null)
+                    return m_defaultForNullStringPropertyProvider();
+
+                return m_defaultForNullStringProperty;
+                }
+            set
+                {
+                // The last assignment wins: a fixed text takes over from a provider.
+                m_defaultForNullStringProperty = value;
+                m_defaultForNullStringPropertyProvider = null;
+                }
             }
         /// <summary>
         /// Get/Set whether expression evaluation throws an exception if there is a problem or simply returns a NULL
@@ -90,5 +122,21 @@
             get { return m_allowNull; }
             set { m_allowNull = value; }
             }
+        /// <summary>
+        /// Get/Set the provider that computes <see cref="DefaultForNullStringProperty">DefaultForNullStringProperty</see>
+        /// each time it is read. It is null unless set, and the fixed text is then used.
+        /// <para>
+        /// Setting a provider keeps the fixed text, and setting null makes that text the default again.
+        /// </para>
+        /// <para>
+        /// One evaluation may read the default several times, so the provider should be quick and should return
+        /// the same text throughout an evaluation. An exception that it throws is passed on to the reader of the default.
+        /// </para>
+        /// </summary>
+        public NullStringDefaultProvider DefaultForNullStringPropertyProvider
+            {
+            get { return m_defaultForNullStringPropertyProvider; }
+            set { m_defaultForNullStringPropertyProvider = value; }
+            }
         }
     }
